Code that only has a response callback cannot use the parts of command handling that ask for a response handler object, although both receive exactly the same command and response. Today every such caller must write its own small class just to forward the call. Make it possible to supply a plain callback wherever a response handler is expected, leaving the existing contracts and their implementers untouched.

Two of the ways to receive a response matter here. IResponseHandler has a single member, HandleResponse, which takes a Command and a Response and returns nothing. ResponseDelegate has the same parameter list and the same void return. The shapes match, but C# does not convert between them in the direction that hurts: a delegate instance never implements IResponseHandler, so a caller holding a ResponseDelegate cannot pass it where an IResponseHandler is required. The opposite direction is already cheap, because new ResponseDelegate(handler.HandleResponse) does it in one expression.

The gap matters because both forms are in real use. AsyncResponseCollector sends its command with a ResponseDelegate, yet keeps an IResponseHandler and calls HandleResponse on it, and AsyncResponseSink calls a handler in the same way. Someone who wants to react to a response with one method therefore probably ends up writing a named class with one forwarding line each time.

I will add one public class, ResponseDelegateHandler, that implements IResponseHandler over a ResponseDelegate. Giving each consumer a second constructor that accepts a delegate would repeat the same bridging in several places and miss any consumer added later. Adding a member to IResponseHandler would break every class that implements it. A separate adapter leaves both contracts as they are and works with anything that accepts the interface. It belongs right after the interface it implements, and the comment above ResponseDelegate should point to it, since a person holding a callback looks there first. The name is new in this namespace, so I still have to check that nothing else there already uses it.

Take a method OnResponse with the matching signature. At present, passing new ResponseDelegate(OnResponse) as an IResponseHandler argument does not compile. With the adapter, new ResponseDelegateHandler(OnResponse) is accepted, and one HandleResponse(command, response) call runs OnResponse once with those same two references. Passing null to the constructor throws ArgumentNullException with the parameter name responseCallback. I want that failure at construction, because responses may arrive much later and on another thread, where a NullReferenceException would say little about who supplied the missing callback.

The adapter should add no behaviour of its own. It runs the callback on whichever thread calls HandleResponse, and an exception from the callback travels on to that caller, just as it would from a handwritten handler. A delegate combined from several methods calls them all in order, which is ordinary delegate behaviour and needs no extra code. It does not inspect the command or the response, so a null in either place reaches the callback unchanged. A test should pin down that one HandleResponse call gives exactly one callback call with the same command and response instances, that two calls give two in order, that a callback's exception is not swallowed, and that a null callback is refused at construction.

@@ -100,6 +100,35 @@
     }
     //=========================================================================
 //
+// ResponseDelegateHandler
+//
+// This class is responsible for letting a ResponseDelegate be used
+// where an IResponseHandler is expected
+//
+//=========================================================================
+    public class ResponseDelegateHandler : IResponseHandler
+    {
+        private readonly ResponseDelegate _responseCallback;
+
+        /// <summary>
+        /// The callback is invoked once for every response given to this handler.
+        /// </summary>
+        public ResponseDelegateHandler(ResponseDelegate responseCallback)
+        {
+            if (responseCallback == null)
+            {
+                throw new ArgumentNullException("responseCallback");
+            }
+            _responseCallback = responseCallback;
+        }
+
+        public void HandleResponse(Command command,Response response)
+        {
+            _responseCallback(command, response);
+        }
+    }
+    //=========================================================================
+//
 // IResponseSink
 //
 // This interface is used by the ICommandHandler to add responses and
@@ -124,6 +153,9 @@
 //
 // This delegate type is used by the Response Handling
 //
+// Wrap it in a ResponseDelegateHandler to use it where an
+// IResponseHandler is expected.
+//
 //=========================================================================
     public delegate void ResponseDelegate(Command command,Response response);
 }
